A rest page reports every single change through ValueChanged the moment it happens. Filling the control collection or adjusting several controls in one go therefore sends listeners a run of identical "Controls" notifications, and the owning section layout passes each one on. Callers need a way to mark a group of changes as one operation, so that each affected property is reported just once when the group is finished. Groups may be nested, and a group that ends early through an exception must still report. Callers who do not ask for grouping must see exactly today's notifications.

ValueChanged on this class is a funnel. The flag, the collection and every control inside the collection end up in the private OnValueChanged, which checks for subscribers and calls them at once with a ValueChangedEventArgs holding the property name. There is no notion of several changes belonging together, so the number of notifications is never lower than the number of individual changes, however closely they follow each other.

The collection hook shows this most clearly. It raises "Controls" for every collection action, before newly added controls are hooked. Take a page with an empty collection and one subscriber, and add three controls one after another: the subscriber is called three times, each time with "Controls". Only the last call describes the finished state; the first two describe a page that is still being built.

Relayed control changes multiply in the same way. The comment above the loop over existing entries already admits that a control standing twice in the collection has two handlers and raises "Controls" twice for one change. The cost also travels upwards: the section layout subscribes to its rest page's ValueChanged and raises its own event for "RestPage" each time, so three calls here become three calls there, and probably more work beyond that, such as redrawing or marking a document as modified.

What I want is an explicit span in which ValueChanged is held back. A caller opens it, makes its changes and closes it, and on closing each property that changed is reported once. I put the decision inside OnValueChanged, because every source already passes through it. The hooks in the collection handler and on the controls can stay as they are, and no source can be forgotten. Handling it at each hook would mean repeating the same check in several lambdas.

For the public shape I choose a method, DeferValueChanged, that returns an IDisposable, over a pair of begin and end calls. With a using block the end comes even when an exception leaves the block, and that matters here: a forgotten end would silence ValueChanged on the page for good. Reporting after an exception is also the right answer, since whatever was changed before the failure has really changed and listeners should know of it.

I also considered a single bulk method for adding controls. It would cover only additions, leaving out removals, the flag, and edits on controls that are already in place, and callers would still work on the ObservableCollection directly. A span covers all of these without a second way to alter the collection.

Nesting needs a counter rather than a boolean. If a helper opens its own span while its caller already has one open, the inner end must not release the notifications early. So opening adds one, ending subtracts one, and only the step to zero reports. The object handed out clears its reference to the page on the first Dispose, which makes a second Dispose harmless. Without that, disposing the inner object twice would use up the outer span's count.

While a span is open, names go into a list and are skipped if already present. A list with Contains is enough, because the names are a handful of property names, and it keeps the order of first change. ValueChangedEventArgs is built from one property name, so I report one event per distinct name instead of inventing a combined name that existing subscribers would not recognise. In the earlier example, three additions inside a span give no call while it is open and exactly one "Controls" call at the end. If the flag is also changed after the additions, two calls follow, "Controls" first and then the flag's name. A doubled control that changes once inside a span gives one call instead of two.

The reporting step deserves care, because handlers run arbitrary code. I move the collected list into a local and clear the field before raising anything, so a handler that changes the page again does not alter the list being walked. If a handler opens and closes a span of its own, that works independently. If one leaves a span open, the remaining names pass through OnValueChanged again and are simply noted for that later span. If a handler throws, the exception leaves Dispose and the names after it are not reported, which I accept as the ordinary behaviour of events.

Serialization must not be affected. The event's delegate field is already kept out of it, and the counter and the list are transient in the same sense, so both are marked NonSerialized. A page that is serialized in the middle of a span comes back with a count of zero and no list, so it reports normally. For the same reason the list is created on first use and not in the constructor, as deserialization does not run constructors.

For anyone who never opens a span, the counter stays at zero, the new branch is not entered, and the subscriber check and call run as before. Only ValueChanged is held back; PropertyChanged is a separate event that the counter does not touch, so property bindings keep updating at once. Names are noted even when nobody is subscribed yet, so a listener that attaches during a span does hear of the changes at its end. Two existing comments speak of raising without exception and need to mention the deferral, and the header should mention it too.

Tests should pin down the three additions with and without a span, three calls against one. They should also cover two different properties reported in order of first change, a nested span that stays quiet until the outer one ends, and a double Dispose of the inner object. An exception inside a using block should still produce the report, and an empty span should produce none. A last case should add a control inside a span, close it, then change that control and expect one call, which proves the hook is attached even while reporting is held back.

@@ -1,10 +1,12 @@
 /*
  * Holds an enable flag and a collection of layout controls. Any change to the flag, to the
- * collection, or to a control inside it is folded into ValueChanged. The Controls setter hooks
+ * collection, or to a control inside it is folded into ValueChanged. DeferValueChanged holds that
+ * event back during a run of changes, so each property is reported once. The Controls setter hooks
  * both the collection's CollectionChanged and each control's ValueChanged. The constructor assigns
  * an empty collection through that setter, so the hooks exist from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -50,6 +52,8 @@
                         {
                             // Raised for every collection action, including Remove, Replace, Move
                             // and Reset, and raised before any newly added controls are hooked.
+                            // While a deferral is open the change is only noted here, and raised
+                            // when the deferral ends.
                             OnValueChanged("Controls");
 
                             ModelHelper.ForEachNewItems<ILayoutControl>(e, (o) =>
@@ -62,7 +66,8 @@
                         };
 
                         // Each entry gets its own relay. A control that appears twice in the
-                        // collection gets two handlers and raises "Controls" twice per change.
+                        // collection gets two handlers and raises "Controls" twice per change,
+                        // unless a deferral is open, which reports the name once at its end.
                         foreach (ILayoutControl o in _controls)
                         {
                             o.ValueChanged += (ss, ee) =>
@@ -107,8 +112,59 @@
             remove { _valueChanged -= value; }
         }
 
+        /// <summary>
+        /// Number of open deferrals. Neither this nor the noted names are serialized, so a
+        /// deserialized page starts with no deferral open.
+        /// </summary>
+        [NonSerialized()]
+        private int _deferralCount;
+
+        [NonSerialized()]
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Holds back ValueChanged until the returned object is disposed. Each property that
+        /// changed in between is then reported once, in the order of its first change. Deferrals
+        /// nest, and only the end of the outermost one reports. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            _deferralCount++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount == 0 && _deferredNames != null)
+            {
+                // Taken before raising, so changes made by a handler do not alter this list.
+                List<string> names = _deferredNames;
+                _deferredNames = null;
+
+                foreach (string name in names)
+                {
+                    OnValueChanged(name);
+                }
+            }
+        }
+
         private void OnValueChanged(string propertyName)
         {
+            if (_deferralCount > 0)
+            {
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (_valueChanged != null)
             {
                 _valueChanged(this, new ValueChangedEventArgs(propertyName));
@@ -124,5 +180,26 @@
         {
             this.Controls = new ObservableCollection<ILayoutControl>();
         }
+
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private RestPage _page;
+
+            public ValueChangedDeferral(RestPage page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (_page != null)
+                {
+                    RestPage page = _page;
+                    _page = null;
+                    page.EndDeferral();
+                }
+            }
+        }
     }
 }
